The cost matrix cannot tell the user how many costs the selected category holds for an alternative. When there are none, the panel shows a header and description above a blank area, which looks the same as a list that failed to load. Let a view bind to the number of costs, to a short readable text for it, and to visibilities that swap the list for an empty-state message. All of these must follow the budget whenever the category is switched or a cost is added or changed. Existing bindings and callers must keep working unchanged.

The view model presents one category's costs for one alternative, and its notifications cover four names: Costs, Header, Description and DescriptionVisibility. Nothing among them says how many costs there are, or whether there are any at all. A view that wants to show an empty state has only the sequence itself to look at.

The cause is simply that the class never states this fact. Costs is an IEnumerable of CostViewModel, which carries no count and raises nothing of its own when its content differs. The existing comment says as much: the sequence is rebuilt on every read, and raising "Costs" is what makes bindings look again. Any count therefore has to be a property here, announced at the same moments as the list.

Take a category named Energy with a description and no costs for the alternative. Today, assigning it to CostCategory raises four events, and the view ends up with a header, a description and an empty list. Afterwards the same assignment also announces CostCount as 0, CostCountText as "No costs", CostsVisibility as Collapsed and NoCostsVisibility as Visible. The view can then put a message where the blank area is.

Now suppose one cost is added to that category and OnCostAdded is called. Today that raises the single name "Costs". With the change it raises five names, and a view reading them gets a count of 1, the text "1 cost", a visible list and a collapsed empty state. With three costs the text is "3 costs". For a large number I use the current culture's grouping, so 1200 reads "1,200 costs" under US English settings.

I count by walking _budget.GetCosts(_costCategory, _alternative) directly. Counting the Costs sequence would be shorter, but each read of Costs wraps the costs in new CostViewModel objects, and building a set of them only to learn how many there are is waste. A plain foreach also asks nothing of the return type of GetCosts beyond being enumerable, so I do not have to assume it is a collection with a Count.

The other approach this class suggests is to hold an ObservableCollection and keep it in step with the budget, which would give a count for free. I decide against it. OnCostAdded and OnCostChanged take no argument, so the view model does not know which cost is affected and would have to compare the whole list by identity or equality. It would also change when the wrappers are created, which is a far bigger shift in behaviour than the need calls for.

I also do not store the count in a field. A stored number needs refreshing at each notification and can be wrong between them if someone reads it directly after the budget has moved on. Reading it live matches how Costs is described, so both answer from the budget's current state. The price is that a view binding all four new properties walks the costs four more times per refresh. For a list a person reads on screen that is probably negligible, though whether GetCosts does anything expensive still has to be checked.

The main risk in adding derived properties is forgetting to announce one of them somewhere. There are three places that must announce the list: the CostCategory setter, OnCostAdded and OnCostChanged. I keep the names that depend on the costs in one array, _costListProperties, and let all three places raise that array. A later property derived from the costs then needs one new entry instead of three matching calls.

OnCostChanged might look as though it need not touch the count, since changing a cost does not obviously alter how many there are. But a change may well move a cost to another category, and the editing code does assign CostCategory from the cost it is working with and compares categories before acting. Announcing the count in both methods costs little and avoids a stale number in that case, and the same holds if either method is used after a deletion.

To raise several names I add a private RaisePropertyChanged that takes any number of them and does the null check. It deliberately does not use the name OnPropertyChanged, because the base class chain already has a method of that name for dependency properties and an overload would invite confusion. The check now happens before each event and not once ahead of four, so a handler that detaches itself halfway through a category switch no longer leads to a call on a null delegate.

The order of the existing events is kept. On a category switch "Costs" still comes first, then the four new names, then "Header", "Description" and "DescriptionVisibility" in their present sequence. A subscriber that filters by name sees what it sees today, while one that reacts to every event regardless of name sees eight on a switch instead of four, and five instead of one from the two methods. There is still no event under the name "CostCategory", and the comment that says so stays true.

For visibility I follow the convention DescriptionVisibility already sets: the view model hands out a Visibility value, so the markup needs no converter. CostsVisibility and NoCostsVisibility are exact opposites, both decided by whether CostCount is above zero, so exactly one of the two areas takes up layout space. Collapsed is the right hidden value here, since Hidden would leave the blank area that is the complaint in the first place.

The public surface only grows. The constructor needs no new argument, because the budget, the alternative and the category are already held in fields, so the place that builds this object for the edit mode compiles as before. Nothing new appears on screen until the markup binds to the new properties, and that binding is a separate step in the view. Two comments have to move with the code: the one on the event, which speaks of every raise being guarded above, and the opening description of the class, which should mention the count.

A test should use a budget with zero, one and several costs in a category and pin down the number, the text and both visibilities for each. It should record the names raised by the setter and by both methods, including their order, so the three places cannot drift apart. One more case worth having is a switch from a filled category to an empty one and back, checking that the values read after each switch belong to the new category. The grouped text should be tested under a fixed culture, because its separator depends on the thread's settings.

@@ -1,5 +1,7 @@
 /*
  * Exposes one cost category's costs for one alternative in a budget as a bindable WPF control.
+ * The number of those costs, a text for that number and the visibilities of the list and of its
+ * empty state are bindable too.
  * Each read of Costs wraps the budget's current costs in new CostViewModel objects. Setting
  * CostCategory, or calling OnCostAdded or OnCostChanged, raises PropertyChanged so that bound
  * views read the values again. The services, commands, study period and sparkline type are only
@@ -7,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Versus.Infrastructure.Models;
 using System.Windows.Input;
 using Versus.Infrastructure.Services;
@@ -29,40 +32,44 @@
         private StudyPeriod _studyPeriod;
         private SparklineType _sparklineType;
 
+        // Every property that depends on which costs the budget holds. They are always raised
+        // together, so that the count and the empty state cannot fall behind the list.
+        private static readonly string[] _costListProperties =
+        {
+            "Costs", "CostCount", "CostCountText", "CostsVisibility", "NoCostsVisibility"
+        };
+
         public CostCategory CostCategory
         {
             get { return _costCategory; }
             set
             {
                 _costCategory = value;
-                if (PropertyChanged != null)
-                {
-                    // Costs, Header, Description and DescriptionVisibility all read _costCategory,
-                    // so all four are raised together. No event is raised under the name
-                    // "CostCategory" itself.
-                    PropertyChanged(this, new PropertyChangedEventArgs("Costs"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Header"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Description"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("DescriptionVisibility"));
-                }
+
+                // The cost list properties, Header, Description and DescriptionVisibility all read
+                // _costCategory, so all of them are raised together. No event is raised under the
+                // name "CostCategory" itself.
+                RaisePropertyChanged(_costListProperties);
+                RaisePropertyChanged("Header", "Description", "DescriptionVisibility");
             }
         }
 
         /// <summary>
         /// Costs is rebuilt on every read, so raising "Costs" is what makes bindings enumerate it
         /// again. Callers must call this after changing the budget, or the view keeps showing the
-        /// old list.
+        /// old list and the old count.
         /// </summary>
         public void OnCostAdded()
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Costs"));
+            RaisePropertyChanged(_costListProperties);
         }
 
+        /// <summary>
+        /// A changed cost may have moved to another category, so the count is raised here as well.
+        /// </summary>
         public void OnCostChanged()
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Costs"));
+            RaisePropertyChanged(_costListProperties);
         }
 
         public CostsViewModel(INetPresentValueService netPresentValueService, ICurrencyFormatterService currencyFormatterService, Budget budget, Alternative alternative, CostCategory costCategory, ICommand editCostCommand, ICommand deleteCostCommand, StudyPeriod studyPeriod, SparklineType sparklineType)
@@ -95,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the budget's costs directly, because enumerating Costs would build a
+        /// CostViewModel for each of them.
+        /// </summary>
+        public int CostCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var cost in _budget.GetCosts(_costCategory, _alternative))
+                    count++;
+                return count;
+            }
+        }
+
+        public string CostCountText
+        {
+            get
+            {
+                int count = CostCount;
+                if (count == 0)
+                    return "No costs";
+                if (count == 1)
+                    return "1 cost";
+                return string.Format(CultureInfo.CurrentCulture, "{0:N0} costs", count);
+            }
+        }
+
         public string Header
         {
             get { return _costCategory.Name; }
@@ -103,6 +138,18 @@
         public string Description
         {
             get { return _costCategory.Description; }
+        }
+
+        // CostsVisibility and NoCostsVisibility are opposites, so a view can swap the list for an
+        // empty-state message in the same place.
+        public Visibility CostsVisibility
+        {
+            get { return CostCount > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public Visibility NoCostsVisibility
+        {
+            get { return CostCount > 0 ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         public Visibility DescriptionVisibility
@@ -121,10 +168,19 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only when handlers are attached, because every raise above is guarded by a null
-        /// check.
+        /// Raised only through RaisePropertyChanged, which does nothing when no handler is
+        /// attached.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
